When a presentation element contains a child that the parser does not know, reading succeeds but nothing records that the child was there. Code that loads and later saves a file therefore cannot warn that content is about to be lost.

After reading, a caller should be able to find out which direct children were not recognized, in document order, with each one's name, namespace and, where the reader knows it, position in the XML. What lies inside such a child need not be reported separately. Reading must otherwise behave as today, and a clone need not carry this information.

The reading constructor walks the element's content node by node. ProcessElement gets the first chance at each child, and after that the fifteen recognized names are each handed to their own parser. The last of those branches is the one for the extension list. An element that gets past it reaches the bottom of the loop body, where there is nothing at all, and the loop simply goes round again. The header comment admits this openly: names that match none of them are not stored.

That tolerance is sensible, because a newer file should not fail to load just because it holds an element this parser has never met. The trouble is that the tolerance is silent. Once the constructor returns, an object read from a file with an unknown child looks the same as one read from a file without it. If that object is written back, the element is probably gone, and no code along the way has had a chance to say so.

The bottom of the loop is the only point where it is certain that nobody wanted the element, so that is where I record it. The alternative would be a table of the fifteen known names checked up front, but such a table repeats what the branches already say and goes wrong the first time somebody adds a branch and forgets the table. Falling through every branch is the definition of unrecognized, and it stays correct without maintenance.

Throwing is the other obvious way to make the loss visible, and I reject it. It would turn files that load today into files that do not, and it would take the decision away from the caller. Keeping the raw XML so it can be written back is more ambitious, but it touches the writer and raises questions about element order and namespace declarations. A read-only report answers the need at hand and leaves the saved output alone.

There is one wrinkle in the walk. The loop does not skip an unknown element; it reads on into its content, so the elements inside come through the same branches and may fall through as well. If I recorded every fall-through, a single unknown wrapper with a large subtree would produce a long list of names, most of them only meaningful as part of the wrapper. The useful unit for a warning is the direct child.

To tell a direct child from something deeper I use the reader's depth. Just before the loop the reader is still on the element's own start tag, since reading attributes with GetAttribute does not move it. Direct children therefore sit at that depth plus one, and I keep that number in a local called childDepth. Comparing against a value taken from the reader, not a fixed 1, means the constructor works equally with a subtree reader, whose root is at depth 0, and with a reader that reports some other depth for the start tag.

Take a presentation element, read through a subtree reader, that contains a futureLst element with a futureItem inside it, followed by an empty extLst. Under the present code futureLst matches nothing, futureItem matches nothing, extLst is parsed into extensionList, and the finished object holds no trace of the first two. With the new code childDepth is 1. futureLst is at depth 1 and is listed, futureItem is at depth 2 and is not, and extLst is parsed exactly as before. UnrecognizedElements has one entry, whose name is futureLst in the namespace the document gave it.

If the same element contains only the extLst, the list has a count of 0. I want an empty list there, not null, so that a caller can loop over it or test its count without a separate check. A field initializer gives that for both constructors, including the parameterless one that other code in the program already uses to start from a blank object.

I deliberately keep walking into an unknown child after listing it. A recognized element nested in an unknown wrapper is picked up today, and stopping at the wrapper would change what gets read. The consequence is that a wrapper can appear in the list even though something useful inside it was read. That is still truthful, since the wrapper itself is not kept, but it is worth stating in the property's documentation so that nobody reads an entry as proof that everything beneath it was lost.

Elements claimed by ProcessElement never get to the bottom of the loop, so they are not listed. Whatever that method does with them is its own business; from this constructor's point of view they were handled. I would check what it claims before wording any user-facing warning, because the list can only speak for elements that nothing took.

For each entry I keep the name as an XmlQualifiedName, because a local name alone is thin evidence when extensions live in their own namespaces. I also keep the line number and position when the reader offers them through IXmlLineInfo. Package parts are often written as one long line, so the position within the line can be more helpful than the line itself. Not every reader has this information, and in that case both numbers stay 0, which the documentation says is the meaning of unknown.

The list is handed out as a read-only view, so a caller cannot add or remove entries and make the report disagree with what was read. It holds only names and numbers, no reader and no XML, so keeping it alive with the object costs next to nothing. The small entry class is nested, because it means nothing apart from this report, and it stays internal like the class around it.

Cloning needs a word. The comment on the parameterless constructor says CreateClone starts there and then assigns every field itself. That stops being true with a field CreateClone does not know about, so the comment has to change. A clone begins with an empty list, and I find that acceptable: the report describes one act of reading, and a clone has not read anything. A caller who wants the warning asks the object that came from the reader.

Tests should pin the futureLst case with its single entry and namespace, two unknown siblings arriving in document order, an element with only known children giving an empty list, and a recognized child inside an unknown wrapper still being read while the wrapper is listed. One more should read from a source without line information, such as a reader over a DOM node, and expect 0 for both numbers. A last one should confirm that a blank object and a clone both report nothing.

@@ -5,18 +5,38 @@
  * when deciding whether to emit the attribute. It then walks the element's content node by node.
  * ProcessElement gets the first chance at each child element; otherwise the fifteen recognized
  * children are handed to their own parsing constructors through a subtree reader. Element names
- * that match none of them are not stored, and the loop reads on into their content.
+ * that match none of them fill no field; for direct children they are listed in
+ * UnrecognizedElements, with their place in the XML, and the loop reads on into their content.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
+    using System.Collections.Generic;
     using System.Xml;
     using PresentationTags = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.CustomerDataList;
 
     internal partial class PresentationProperties
     {
+        // Filled only by the reading constructor. It holds names and positions, not the XML, so
+        // the elements listed here cannot be written back from it.
+        private readonly List<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
+
         /// <summary>
-        /// Reads nothing; CreateClone starts from this constructor and then assigns every field
-        /// itself.
+        /// The direct children that were read but matched no known element, in document order;
+        /// empty when there were none. An element is listed even if a recognized element inside it
+        /// was read. Its other descendants are not listed separately.
+        /// </summary>
+        internal IList<UnrecognizedElement> UnrecognizedElements
+        {
+            get
+            {
+                return this.unrecognizedElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads nothing; CreateClone starts from this constructor and then assigns the parsed
+        /// fields itself. UnrecognizedElements describes one reading of the XML, so it is empty
+        /// here and a clone does not carry it over.
         /// </summary>
         public PresentationProperties()
         {
@@ -26,6 +46,8 @@
         /// GetAttribute reads only the attributes of the node the reader is on, so the reader must
         /// sit on the start tag. The content loop then runs until reader.EOF, so the reader should
         /// cover only this element, as the subtree readers built below do for the children.
+        /// An unknown child does not make the reading fail; it is reported through
+        /// UnrecognizedElements.
         /// </summary>
         public PresentationProperties(XmlReader reader) : base(reader)
         {
@@ -156,6 +178,10 @@
             // skipRead records that reader.Skip has already moved to the next node. The top of the
             // loop must then not call Read again, or it would step over that sibling.
             bool skipRead = false;
+            // The reader is still on the start tag, so direct children sit one level deeper. The
+            // loop also visits the content of unrecognized children, and the depth tells the two
+            // apart.
+            int childDepth = reader.Depth + 1;
             while (!reader.EOF)
             {
                 if (!skipRead)
@@ -293,6 +319,70 @@
                     this.extensionList = new ExtensionList(subReader);
                     continue;
                 }
+                // Nothing claimed this element. Deeper ones belong to an unrecognized child that
+                // is already listed, so only direct children are added.
+                if (reader.Depth == childDepth)
+                {
+                    this.unrecognizedElements.Add(new UnrecognizedElement(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names and locates one child element that the reading constructor did not recognize.
+        /// </summary>
+        internal sealed class UnrecognizedElement
+        {
+            private readonly XmlQualifiedName name;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            /// <summary>
+            /// Takes the details from the element the reader is on, without moving the reader.
+            /// </summary>
+            internal UnrecognizedElement(XmlReader reader)
+            {
+                this.name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                // Not every reader tracks positions; without them both numbers stay 0.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    this.lineNumber = lineInfo.LineNumber;
+                    this.linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// The local name and namespace of the element.
+            /// </summary>
+            internal XmlQualifiedName Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// The line the element starts on, or 0 when the reader does not know it.
+            /// </summary>
+            internal int LineNumber
+            {
+                get
+                {
+                    return this.lineNumber;
+                }
+            }
+
+            /// <summary>
+            /// The position within that line, or 0 when the reader does not know it.
+            /// </summary>
+            internal int LinePosition
+            {
+                get
+                {
+                    return this.linePosition;
+                }
             }
         }
     }
